Tidy up the forced answer event arguments, which say the same things several times over. The event name is spelled out separately for the base class and for the text form. The fact that the terminal is held as an agent terminal but exposed only as ITerminal is explained twice in internal comments. The constructor documentation rewords what the properties already document, and it gives looser types than the signature. Each fact should live in one place, and the trivial getters should take less room. Public members, results, the text form and serialized data must stay exactly as they are; only the documentation wording may change.

This class carries four references and hands them back, so there is very little logic in it. What makes it awkward is repetition. The literal "ForcedAnswer" goes to the base constructor, and the same word is typed again inside the format string in ToString. Nothing ties the two together, so a change to one can silently leave the other behind.

The second repetition is the remark about the terminal. The comment on the _terminal field says that it is kept as its agent subtype but exposed as ITerminal through Sender, and the comment inside the Sender getter says nearly the same and adds that callers needing agent members must cast. The people who most need that advice are callers, and neither comment reaches them: one sits on a private field, the other inside a getter body.

The third is the constructor documentation. It describes the terminal connection as a reference for the Connected state of a connection on the terminal, and then brings up the same state again to explain the connection parameter. The ToString documentation mentions it once more. The constructor text also speaks of ITerminal and ITerminalConnection, while the signature takes IAgentTerminal and IAgentTerminalConnection. That is the usual fate of a description kept in several places.

For the event name I want one private constant, ForcedAnswerName, used in the base call and as the first argument of the format. The format string becomes "{0} event: {1}". I prefer a specific name over something like EventName because the base class probably exposes the name it receives in some form, and a private member that accidentally hides an inherited one would be a poor trade for a tidier spelling. The constant is private, so callers see nothing new.

I could instead ask the base class for the name it was given and format that. It would remove the literal from ToString as well, but it would make the text depend on whatever the base does with its argument, and I would have to check that first. A constant settles the matter inside this class and keeps the output obviously fixed.

The four getters each spread a single return over seven lines or more. I put each property on one line, with its accessor still returning the same field. It is tempting to go further and turn them into auto-properties, which would also drop the fields. I am not doing that, because the class is marked Serializable. Field-based serialization records the names of instance fields, and auto-properties would replace _terminal and the others with generated names. Data written by one build might then fail to load in another. A constant is not an instance field, so adding one leaves the serialized shape alone.

Another shortcut would be to store only the terminal connection and read the terminal, connection and contact from it. The proxy that raises this event passes its own Terminal, Connection and Contact along with itself, so the four values do come from one object there. But the constructor is public and accepts them independently, and a live object might give a different answer later than it did when the event was raised. Keeping four stored references preserves both the constructor contract and that snapshot.

On the documentation side, each constructor parameter now points at the property that exposes it, with just enough words to be readable alone. The terminal parameter still says that the terminal was answered involuntarily, since that is the meaning of the event and the Sender summary does not say it. The other three name the property and leave the detail there. The Sender remarks take over the advice about casting, so it reaches callers through the published documentation instead of hiding in the implementation, and the comment on the private field can go.

Take a terminal connection whose own ToString gives "Line 4101". At present the format "ForcedAnswer event: {0}" yields "ForcedAnswer event: Line 4101". With the constant as the first argument and the connection as the second, "{0} event: {1}" gives "ForcedAnswer event: Line 4101" again, character for character, including the single space after the colon.

The null case deserves the same care, because the constructor checks none of its arguments. With a null terminal connection the text today is "ForcedAnswer event: " with nothing after the trailing space. The new call passes the null as the second of two separate arguments, and String.Format renders a null argument as an empty string, so the result is still "ForcedAnswer event: ". The existing comment in ToString about that case therefore remains true, and so does the constructor comment saying that the getters return null when they are given null. No guard belongs here, since that would change what callers may pass.

Nothing outside the class should need to follow. The constructor keeps its parameter names, types and order, so the proxy's call compiles unchanged, and the handler delegate only refers to the type. Sender keeps its ITerminal return type even though the field is narrower; widening what it promises would be an interface decision and not a tidy-up. The one thing a consumer could notice is different wording in the generated documentation.

A test should pin down the exact text for a terminal connection with a known string form and for a null one, because the format string is the only executable expression whose shape really changes. It is also worth asserting that each of the four properties returns the same instance that went into the constructor, with four distinct objects so that a swapped field would show up. If serialized instances are kept anywhere, checking that the instance field names are still the same four would guard against someone later reaching for the auto-property version.

@@ -34,10 +34,9 @@
 	[Serializable]
 	public class ForcedAnswerEventArgs : CCTEventArgs
 	{
-		/// <summary>
-		/// The terminal is kept as its agent subtype here but exposed only as ITerminal through
-		/// Sender.
-		/// </summary>
+		// Event name given to the base class and repeated at the start of ToString().
+		private const string ForcedAnswerName = "ForcedAnswer";
+
 		private readonly IAgentTerminal _terminal;
 		private readonly IAgentTerminalConnection _termConn;
 		private readonly IConnection _connection;
@@ -47,17 +46,12 @@
 		/// Initializes a new <see cref="ForcedAnswerEventArgs"/>
 		/// instance.
 		/// </summary>
-		/// <param name="terminal"><see cref="ITerminal"/> reference for the
-		/// terminal that has been involuntarily answered.</param>
-		/// <param name="termconn"><see cref="ITerminalConnection"/> reference for the
-		/// <see cref="Minotra.CCT.CallControl.ConnectionState.Connected"/> state of a
-		/// <see cref="IConnection"/> on the terminal. </param>
-		/// <param name="connection"><see cref="IConnection"/> reference object the
-		/// <see cref="Minotra.CCT.CallControl.ConnectionState.Connected"/> state corresponds to.</param>
-		/// <param name="contact"><see cref="IContact"/> reference object that
-		/// the <see cref="IConnection"/> corresponds to.</param>
+		/// <param name="terminal">The involuntarily answered terminal, exposed as <see cref="Sender"/>.</param>
+		/// <param name="termconn">The terminal connection exposed as <see cref="TerminalConnection"/>.</param>
+		/// <param name="connection">The connection exposed as <see cref="Connection"/>.</param>
+		/// <param name="contact">The contact exposed as <see cref="Contact"/>.</param>
 		public ForcedAnswerEventArgs(IAgentTerminal terminal, IAgentTerminalConnection termconn, IConnection connection, IContact contact)
-			: base("ForcedAnswer")
+			: base(ForcedAnswerName)
 		{
 			// No argument is checked, so any of the four references may be null and the getters
 			// then return null.
@@ -70,69 +64,43 @@
 		/// <summary>
 		/// Returns a reference to the terminal that generated this event.
 		/// </summary>
-		public ITerminal Sender
-		{
-			get
-			{
-				// Returns the stored agent terminal widened to ITerminal; callers needing agent
-				// members must cast.
-				return _terminal;
-			}
-		}
+		/// <remarks>
+		/// The terminal is held as an <see cref="IAgentTerminal"/> but exposed as
+		/// <see cref="ITerminal"/>; callers needing agent members must cast.
+		/// </remarks>
+		public ITerminal Sender { get { return _terminal; } }
 
 		/// <summary>
 		/// Returns a reference to the <see cref="Minotra.CCT.CallControl.ConnectionState.Connected"/>
 		/// state of the connection on the terminal that corresponds to the forced answer
 		/// event.
 		/// </summary>
-		public IAgentTerminalConnection TerminalConnection
-		{
-			get
-			{
-				return _termConn;
-			}
-		}
+		public IAgentTerminalConnection TerminalConnection { get { return _termConn; } }
 
 		/// <summary>
 		/// Returns a reference to the connection that corresponds to the answered
 		/// connection state on the terminal.
 		/// </summary>
-		public IConnection Connection
-		{
-			get
-			{
-				return _connection;
-			}
-		}
+		public IConnection Connection { get { return _connection; } }
 
 		/// <summary>
 		/// Returns a reference to the contact associated with the
 		/// answered connection.
 		/// </summary>
-		public IContact Contact
-		{
-			get
-			{
-				return _contact;
-			}
-		}
+		public IContact Contact { get { return _contact; } }
 
 		/// <summary>
 		/// Returns a string that represents this
 		/// event and its properties.
 		/// </summary>
-		/// <returns>The returned string has the form
-		/// <c>ForcedAnswer event: <i>TerminalConnection</i></c>, where the
-		/// <i>TerminalConnection</i> is the value returned by the
-		/// <see cref="System.Object.ToString()"/> method of
-		/// the <see cref="Minotra.CCT.CallControl.ConnectionState.Connected"/> state of
-		/// the terminal.
-		/// </returns>
+		/// <returns>The text <c>ForcedAnswer event: <i>TerminalConnection</i></c>, where
+		/// <i>TerminalConnection</i> is the string form of
+		/// <see cref="TerminalConnection"/>.</returns>
 		public override string ToString()
 		{
 			// Only the terminal connection appears in the text; a null one formats as an empty
 			// string, giving "ForcedAnswer event: ".
-			return String.Format("ForcedAnswer event: {0}", _termConn);
+			return String.Format("{0} event: {1}", ForcedAnswerName, _termConn);
 		}
 	}
 }
